The DPCEX import code for the three temperature instruments (transmitter without sensor data, transmitter with sensor, temperature switch) spells out the same rules again in each method: how the tolerance is rounded, how the sensor name is matched, how the input range is stored and how decimals become a resolution step. A correction to one copy can easily miss the others, and the same instrument data would then import differently by type. Please give each of these rules a single home in this file. Imported values, failure behaviour and the existing method signatures must stay exactly as they are.

I start from what the three temperature paths have in common. All of them take the tolerance from the first entry of Errors and round it to that tolerance's own Decimals. The expression is the same long line in each place, with only the local name differing: fullAccuracy in the sensorless transmitter and accruacy in the other two. Nothing ties the three together, so they agree only for as long as whoever touches one remembers the other two.

The sensor lookup has the same weakness. Both transmitter paths build a list called temConbination from the sub-types of groups 200000, 200100 and 200200, then take the first entry whose Name equals the imported Sensor string. One stores the match in InputSignalType and the other in TransmitterSensorType. If a fourth group ever has to be searched, adding it in one place gives an instrument whose sensor resolves in one mode and comes back null in the other, with no compiler error to point at the gap.

The sensor transmitter and the switch also share their range handling. Each copies uRV, lRV and the parsed unit symbol onto the UUT, then builds a TemperatureRange from the same bounds and unit. Each then wraps the rounded tolerance in a TemperatureAccuracy. The only real difference is the accuracy type, FullSpan for the transmitter and FixedValue for the switch, and that one meaningful difference is buried among lines that are otherwise identical.

The resolution step is the smallest case. The sensorless transmitter writes 1 / Math.Pow and the switch writes 1.0 / Math.Pow on the same Decimals value. Math.Pow returns a double, so the integer 1 is promoted and both forms give the same number. The different spelling still makes a reader stop and check whether a difference is intended, and there is none.

I want one small private method per rule, kept in the same class beside the methods that use them. They take the ScanedTask, as the Initialize methods do, and return a value or fill a given UUT. The Initialize methods then say which property receives which value, and the accuracy type becomes a visible argument at the call. That is where the instrument kinds truly differ, so that is what should stand out.

The bigger alternative is one shared initializer for all three info objects. I decide against it. The sensorless transmitter stores a plain number in FullScaleAccuracy while the other two store a TemperatureAccuracy object, and its info class is a different type from theirs. A common initializer would need a shared base type that I would have to verify first, or a string of type checks. Separate helpers for separate rules need neither.

I also consider running the sensor groups through a loop over an array of codes. It would save two lines, but it makes the code depend on the exact parameter type of GetTemperatureUUTType, which the present literal arguments satisfy without my having to know it. Three explicit AddRange calls in one place are already easy to extend, so I keep them in their present order. The order matters, because FirstOrDefault returns the first match when a name appears in more than one group.

An example for the tolerance: Value 0.12345 with Decimals 2 gives 0.12 today in every path, and the shared method returns 0.12 as well. A midpoint is the more telling input. Value 0.125 with Decimals 2 gives 0.12, not 0.13, since Math.Round without a mode rounds midpoints to even. I keep that same overload, so the sensorless transmitter still gets 0.12 in FullScaleAccuracy, and the other two still get 0.12 in Value with their own type next to it.

An example for the range and resolution: an input range from 0 to 100 with Decimals 2 gives the sensorless transmitter and the switch a Resolution of 0.01 today, and it does so afterwards. For the sensor transmitter and the switch, the UUT gets 100 as InputSignalURV and 0 as InputSignalLRV, and MeasureRange is constructed with 0 first and 100 second. I take care over that argument order, because the assignments go upper bound first while the constructor goes lower bound first, and a swap there would compile without complaint.

Failure behaviour has to stay too. An empty Errors list fails on the index access today, and it still does, because I add no guard. A Sensor string that matches nothing still leaves null in the target property. A Decimals value that Math.Round rejects is still rejected. Turning any of these into a default would change what an import produces, which is a separate decision and not part of this work.

The order of steps inside each Initialize method stays as well. The user range is filled before the measure range is built, and the accuracy follows both, so an unparsable unit surfaces at the same step as now. The null check that creates a UUT stays with the caller, ahead of the call that fills it. I could have the helper create the UUT and return it, but then the property would be assigned even when a UUT is already present, and I would rather not depend on what its setter does.

The remaining code that builds on this needs nothing. The import code calls the three Initialize methods with a scanned task and two ref arguments and stores the returned object, and those signatures do not move. The other import assistant has methods of the same names that take a DIInstrument. They work on a different input type, so I leave them alone. TaskImportHelpers is partial, so the new names must not clash with members in its other parts or its base class. I choose names built around the word Imported or the resolution step, which are probably free, and the compiler settles that at once.

Two comments need attention. The header says that each method first sets the UUT type and classification, which would stop being true once helpers live in the same file, so it should speak of the Initialize methods. The explanations of rounding, lookup and step size belong with the rule itself, so they move to the shared methods, while remarks specific to one instrument, such as the full-span accuracy, stay at the call.

Tests should pin the equivalence rather than the structure. For one scanned task with tolerance 0.125 and Decimals 2, all three paths should yield 0.12, with FullSpan on the sensor transmitter and FixedValue on the switch. A known sensor name should resolve to the same sub-type in both transmitter paths, and an unknown one should give null in both. An asymmetric range such as -50 to 150 should keep its bounds the right way round on both the UUT and MeasureRange, which is the mistake this kind of consolidation is most likely to make.

@@ -1,7 +1,7 @@
 /*
  * Builds the UUT info objects for three kinds of temperature instrument from a scanned import
  * task: a transmitter without sensor data, a transmitter with a sensor, and a temperature switch.
- * Each method first sets the UUT type and classification, then passes the object to
+ * Each Initialize method first sets the UUT type and classification, then passes the object to
  * Initialize_UUTBaseInfo and stores the cast result back into the ref parameter, so the caller's
  * variable and the return value are the same instance. Each method then fills service condition,
  * ranges, units, accuracy and resolution from scanedTask.Instrument and scanedTask.TempInstrument.
@@ -55,14 +55,8 @@
             //操作条件
             uutInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;//默认操作条件
             //被校仪表扩展信息
-            double fullAccuracy = Math.Round(scanedTask.Instrument.Error.Errors[0].Tolerance.Value, scanedTask.Instrument.Error.Errors[0].Tolerance.Decimals);
-            // Only the first entry of Errors is read, so the list must hold at least one. The
-            // tolerance is rounded to its own Decimals, for example Value 0.12345 with Decimals 2
-            // gives 0.12.
-            uutInfo.FullScaleAccuracy = fullAccuracy;
-            // Turns the input decimal count into a step size: Decimals 2 gives 0.01 and Decimals 0
-            // gives 1.
-            uutInfo.Resolution = 1 / Math.Pow(10, scanedTask.Instrument.inputRange.Decimals);
+            uutInfo.FullScaleAccuracy = GetImportedTolerance(scanedTask);
+            uutInfo.Resolution = GetInputResolutionStep(scanedTask);
             //温度量程
             uutInfo.InputSignalURV = scanedTask.Instrument.inputRange.uRV;
             uutInfo.InputSignalLRV = scanedTask.Instrument.inputRange.lRV;
@@ -72,15 +66,7 @@
             // FirstOrDefault leaves InputSignalUnit null when no entry contains the symbol.
             uutInfo.InputSignalUnit = RTDSignalType.GetTemperatureList().FirstOrDefault(t => t.Names.Contains(inTempUnit));//温度单位
             //温度输入信号类型
-            List<UUTType> temConbination = new List<UUTType>();
-            // Pools the sub-types of three temperature UUT groups into one list so the sensor
-            // string can be matched against all of them at once.
-            temConbination.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
-            temConbination.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
-            temConbination.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
-            // Matching needs an exact Name equal to the imported Sensor string. The first match
-            // wins, and the result is null when nothing matches.
-            uutInfo.InputSignalType = temConbination.FirstOrDefault(t => t.Name == scanedTask.TempInstrument.Sensor);
+            uutInfo.InputSignalType = FindImportedSensorType(scanedTask);
 
             #region 输出信号处理
             string tempOutUnit;
@@ -158,35 +144,21 @@
                 uutInfo.UUT = new UUT();
             }
             //用户自定义量程
-            uutInfo.UUT.InputSignalURV = scanedTask.Instrument.inputRange.uRV;
-            // The UUT keeps the raw range and unit symbol, while MeasureRange below stores the
-            // same bounds together with the parsed unit.
-            uutInfo.UUT.InputSignalLRV = scanedTask.Instrument.inputRange.lRV;
-            uutInfo.UUT.InputSignalUnit = Unit.Parse(scanedTask.Instrument.inputRange.Unit).Symbol;
+            FillImportedInputRange(scanedTask, uutInfo.UUT);
 
             //温度量程
-            uutInfo.MeasureRange = new TemperatureRange(scanedTask.Instrument.inputRange.lRV, scanedTask.Instrument.inputRange.uRV, Unit.Parse(scanedTask.Instrument.inputRange.Unit));
+            uutInfo.MeasureRange = CreateImportedMeasureRange(scanedTask);
 
             //精度等级
-            double accruacy = Math.Round(scanedTask.Instrument.Error.Errors[0].Tolerance.Value, scanedTask.Instrument.Error.Errors[0].Tolerance.Decimals);
-
-            // The accuracy of a transmitter with a sensor is stored as a full-span value, using
-            // the tolerance rounded to its own decimals.
-            uutInfo.Accuracy = new TemperatureAccuracy() {
-                Type = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FullSpan,
-                Value = accruacy
-            };
+            // The accuracy of a transmitter with a sensor is stored as a full-span value.
+            uutInfo.Accuracy = CreateImportedAccuracy(scanedTask, Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FullSpan);
             //设置为温度变送器模式
             uutInfo.IsTransmitterWithSensorInfo = true;
 
             //温度输入信号类型
-            List<UUTType> temConbination = new List<UUTType>();
-            temConbination.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
-            temConbination.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
-            temConbination.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
-            // Uses the same pooled three-group lookup as the sensorless transmitter. Here the
-            // match sets TransmitterSensorType, and it stays null when no sub-type name fits.
-            uutInfo.TransmitterSensorType = temConbination.FirstOrDefault(t => t.Name == scanedTask.TempInstrument.Sensor);
+            // Uses the same lookup as the sensorless transmitter, but the match sets
+            // TransmitterSensorType here.
+            uutInfo.TransmitterSensorType = FindImportedSensorType(scanedTask);
 
             //设置subUUTType
             if (scanedTask.Instrument.isHart) {
@@ -270,22 +242,15 @@
                 uutInfo.UUT = new UUT();
             }
             //用户自定义量程
-            uutInfo.UUT.InputSignalURV = scanedTask.Instrument.inputRange.uRV;
-            uutInfo.UUT.InputSignalLRV = scanedTask.Instrument.inputRange.lRV;
-            uutInfo.UUT.InputSignalUnit = Unit.Parse(scanedTask.Instrument.inputRange.Unit).Symbol;
+            FillImportedInputRange(scanedTask, uutInfo.UUT);
 
             //温度量程
-            uutInfo.MeasureRange = new TemperatureRange(scanedTask.Instrument.inputRange.lRV, scanedTask.Instrument.inputRange.uRV, Unit.Parse(scanedTask.Instrument.inputRange.Unit));
+            uutInfo.MeasureRange = CreateImportedMeasureRange(scanedTask);
 
             //精度等级
-            double accruacy = Math.Round(scanedTask.Instrument.Error.Errors[0].Tolerance.Value, scanedTask.Instrument.Error.Errors[0].Tolerance.Decimals);
-
             // The switch tolerance is stored as a fixed value, unlike the full-span accuracy of
             // the transmitter with a sensor.
-            uutInfo.Accuracy = new TemperatureAccuracy() {
-                Type = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FixedValue,
-                Value = accruacy
-            };
+            uutInfo.Accuracy = CreateImportedAccuracy(scanedTask, Cal2.DomainModel.Temperatures.TemperatureAccuracyType.FixedValue);
 
             //死区值
             uutInfo.Accuracy2 = new TemperatureAccuracy() {
@@ -294,8 +259,7 @@
                 Value2 = Math.Round(scanedTask.TempInstrument.deadZone.uRV, scanedTask.TempInstrument.deadZone.Decimals)
             };
 
-            // Converts the decimal count into a step size, so Decimals 3 gives 0.001.
-            uutInfo.Resolution = 1.0 / Math.Pow(10, scanedTask.Instrument.inputRange.Decimals);
+            uutInfo.Resolution = GetInputResolutionStep(scanedTask);
 
             //温度开关只会有一个动作点位
             //set point assign
@@ -341,6 +305,74 @@
             // Returns the instance that was also stored through the ref parameter.
             return uutInfo;
         }
+
+        /// <summary>
+        /// 读取导入仪表的允差，并按其自身的小数位数取整
+        /// </summary>
+        private double GetImportedTolerance(ScanedTask scanedTask)
+        {
+            // Only the first entry of Errors is read, so the list must hold at least one. The
+            // tolerance is rounded to its own Decimals, for example Value 0.12345 with Decimals 2
+            // gives 0.12.
+            var tolerance = scanedTask.Instrument.Error.Errors[0].Tolerance;
+            return Math.Round(tolerance.Value, tolerance.Decimals);
+        }
+
+        /// <summary>
+        /// 将输入量程的小数位数换算为分辨率步长
+        /// </summary>
+        private double GetInputResolutionStep(ScanedTask scanedTask)
+        {
+            // Decimals 2 gives 0.01 and Decimals 0 gives 1.
+            return 1.0 / Math.Pow(10, scanedTask.Instrument.inputRange.Decimals);
+        }
+
+        /// <summary>
+        /// 根据导入的传感器名称匹配温度传感器类型
+        /// </summary>
+        private UUTType FindImportedSensorType(ScanedTask scanedTask)
+        {
+            // Pools the sub-types of three temperature UUT groups into one list so the sensor
+            // string can be matched against all of them at once.
+            List<UUTType> sensorTypes = new List<UUTType>();
+            sensorTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
+            sensorTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
+            sensorTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
+            // Matching needs an exact Name equal to the imported Sensor string. The first match
+            // wins, and the result is null when nothing matches.
+            return sensorTypes.FirstOrDefault(t => t.Name == scanedTask.TempInstrument.Sensor);
+        }
+
+        /// <summary>
+        /// 将导入的输入量程写入UUT的用户自定义量程
+        /// </summary>
+        private void FillImportedInputRange(ScanedTask scanedTask, UUT targetUUT)
+        {
+            // The UUT keeps the raw bounds and only the symbol of the parsed unit.
+            targetUUT.InputSignalURV = scanedTask.Instrument.inputRange.uRV;
+            targetUUT.InputSignalLRV = scanedTask.Instrument.inputRange.lRV;
+            targetUUT.InputSignalUnit = Unit.Parse(scanedTask.Instrument.inputRange.Unit).Symbol;
+        }
+
+        /// <summary>
+        /// 由导入的输入量程创建温度量程
+        /// </summary>
+        private TemperatureRange CreateImportedMeasureRange(ScanedTask scanedTask)
+        {
+            // The lower bound comes first, and the parsed unit is stored with the bounds.
+            return new TemperatureRange(scanedTask.Instrument.inputRange.lRV, scanedTask.Instrument.inputRange.uRV, Unit.Parse(scanedTask.Instrument.inputRange.Unit));
+        }
+
+        /// <summary>
+        /// 由导入的允差创建指定类型的温度精度
+        /// </summary>
+        private TemperatureAccuracy CreateImportedAccuracy(ScanedTask scanedTask, Cal2.DomainModel.Temperatures.TemperatureAccuracyType accuracyType)
+        {
+            return new TemperatureAccuracy() {
+                Type = accuracyType,
+                Value = GetImportedTolerance(scanedTask)
+            };
+        }
         #endregion
     }
 }
